The fan power field shows its value in watts, and whatever is typed into it is taken as a bare number of watts. Data sheets often give fan power in kilowatts, but typing "2.5 kW" fails to convert, and so does "2500 W". Users have to do the conversion in their head and leave the unit out. Let the typed text carry a W or kW unit, in any letter case and with or without a space before it. Numbers without a unit must still mean watts, empty input must still count as zero, and the display must stay in plain watts.

The filter sits between an editor value in kilowatts and a display in watts. On the way from display to editor, it treats blank text as zero, passes anything else to Convert.ToDouble and multiplies by 0.001. The unit is therefore fixed by the code, and the text has no say in it. Convert.ToDouble accepts numbers only, so any text with a unit behind the number ends in a FormatException before the limits are even looked at.

Two inputs show the gap. "2500" gives 2500 * 0.001, so 2.5 goes on to the limit checks, which is right. "2.5 kW", which means the same power, throws in a culture with a decimal point. So does "2500 W", although W is exactly the unit the field works in. The nearest thing that does convert is "2.5" alone, and that silently becomes 0.0025 kW, a thousandth of what someone reading a kilowatt figure means.

The text itself should say which unit it is in, and the filter is the right place to read that, because it already owns the step between the two units. I put the reading into a small helper, ConvertToKilowatts, that takes the display value and returns kilowatts. The case for DisplayToEditor then keeps its shape: mark as handled, convert, clamp. Under the new lines "2.5 kW" gives 2.5 directly, "2500 W" gives 2500 * 0.001 and so 2.5 as well, and "2500" still gives 2.5.

One alternative is to guess the unit from the size of the number, for example by taking small values as kilowatts. I reject that because a small wattage is a legitimate entry, and a guess would change what unitless input means today. Another is a switch on the filter that makes the whole field work in kilowatts. That would alter the display for everybody and need a decision wherever the filter is created, while a typed unit is a choice made per entry and needs no set-up.

The order of the two unit checks matters. "kW" also ends in "W", so testing for the watt unit first would cut "2.5 kW" down to "2.5 k" and fail. The helper therefore looks for kW first, and a comment says why. The comparison is ordinal and ignores case, so "2.5 KW" and "2500 w" work too, and the result does not depend on the casing rules of the current culture. Spaces around the text are trimmed first, and a space left between number and unit is harmless because Convert.ToDouble tolerates trailing white space.

The display value arrives as an object, so it need not be a string. Turning a number into text and parsing it again could lose digits, so the helper only searches for a unit when the value really is a string. Everything else goes through the same Convert.ToDouble call and the same factor as now. The blank check also keeps its current form, so null and white space still produce 0. For input without a unit I keep multiplying by 0.001 instead of dividing by 1000, because the two can differ in the last bit and there is no reason to disturb stored values.

Some text should still be refused. A unit with no number, such as "kW", leaves an empty string, and Convert.ToDouble throws a FormatException for it, as it already does for "kW" today. "2 MW" loses only its W, and the remaining "2 M" is not a number either, so a megawatt entry fails instead of being read as two watts. I see no need to support more units: watts are what the field shows, and kilowatts are what the value is held in. The number itself is still parsed with the current culture, so a decimal comma works wherever it works now.

The limits need no new logic. They compare kilowatts, and the helper always returns kilowatts, so an entry below Fans.MinimumPower still comes back as Fans.MinimumPower whichever unit was typed. The comment at that clamp explains itself with a typed 500 W only, so I widen it to say that 0.5 kW is checked as the same 0.5. The opening comment in the method gets a sentence on the typed unit too. In the other direction the value is still multiplied by 1000, so an accepted "2.5 kW" appears as 2500 afterwards, with no unit added.

One thing outside this code still has to be checked: the editor that uses the filter must let letters through. If it has a numeric input mask, the unit will probably never reach the conversion, and the mask would have to be relaxed separately. Unitless entry is unaffected either way. AirHandlingUserControl is constructed with a binding source and an input mode, and nothing about that changes, since the filter is a private nested class and gains no constructor argument.

A test should pin down that "2500", "2500 W", "2500w", "2.5 kW" and "2.5KW" all give 2.5 under a culture with a decimal point, assuming that 2.5 lies within the fan limits. It should also cover blank text, which must behave like a typed 0, and a boxed numeric value of 2500, which must give the same result as the text. "kW" alone and "2 MW" should both still throw. Finally, an entry in kilowatts below the minimum should return Fans.MinimumPower, which shows that the typed unit does not bypass the clamp.

@@ -21,8 +21,30 @@
         /// <summary>
         ///     <see cref="IEditorDataFilter" />.
         /// </summary>
+        /// <remarks>
+        ///     Display text may end with a unit (W or kW, in any letter case). Text without a unit is read as W.
+        /// </remarks>
         private class PowerDataFilter : IEditorDataFilter
         {
+            #region Constants
+
+            /// <summary>
+            ///     Unit that marks display text as kilowatts.
+            /// </summary>
+            private const string KilowattUnit = "kW";
+
+            /// <summary>
+            ///     Unit that marks display text as watts.
+            /// </summary>
+            private const string WattUnit = "W";
+
+            /// <summary>
+            ///     Factor for the conversion W -> kW.
+            /// </summary>
+            private const double KilowattsPerWatt = 0.001;
+
+            #endregion
+
             #region IEditorDataFilter Members
 
             /// <inheritdoc />
@@ -30,6 +52,7 @@
             {
                 // Editor values are held in kW while the display shows W. Both directions clamp to
                 // the Fans power limits, so neither side shows or stores a value outside them.
+                // Typed text may name its unit (W or kW); the display itself is always a plain W number.
                 switch (args.Direction)
                 {
                     // Editor value towards display.
@@ -56,20 +79,20 @@
                         // Conversion (kW -> W).
                         return doubleValue * 1000D;
                     }
-                    // Display text towards editor value.
+                    // Display text, with or without a unit, towards editor value.
                     case ConversionDirection.DisplayToEditor:
                     {
                         // Make sure the conversion method is called by Infragistics (does not happen automatically).
                         args.Handled = true;
 
-                        // Conversion (W -> kW).
-                        var data = (string.IsNullOrWhiteSpace(Convert.ToString(args.Value)) ? 0D : Convert.ToDouble(args.Value)) * 0.001;
+                        // Conversion (W or typed unit -> kW).
+                        var data = ConvertToKilowatts(args.Value);
 
                         // Coerce to minimum/maximum domain value.
                         if (data < (double)Fans.MinimumPower)
                         {
-                            // Clamping happens after the W to kW step, so a typed 500 W becomes
-                            // 0.5 before it is checked.
+                            // Clamping happens after the conversion to kW, so a typed 500 W and a
+                            // typed 0.5 kW are both checked as 0.5.
                             return Fans.MinimumPower;
                         }
 
@@ -88,6 +111,44 @@
             }
 
             #endregion
+
+            #region Private Methods
+
+            /// <summary>
+            ///     Converts a display value to kilowatts, taking a typed unit into account.
+            /// </summary>
+            /// <param name="value">The display value.</param>
+            /// <returns>The power in kW; 0 for an empty value.</returns>
+            private static double ConvertToKilowatts(object value)
+            {
+                if (string.IsNullOrWhiteSpace(Convert.ToString(value)))
+                {
+                    return 0D;
+                }
+
+                // Only text can carry a unit.
+                var text = value as string;
+                if (text != null)
+                {
+                    text = text.Trim();
+
+                    // kW has to be checked first, because it ends with W as well.
+                    if (text.EndsWith(KilowattUnit, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return Convert.ToDouble(text.Substring(0, text.Length - KilowattUnit.Length));
+                    }
+
+                    if (text.EndsWith(WattUnit, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return Convert.ToDouble(text.Substring(0, text.Length - WattUnit.Length)) * KilowattsPerWatt;
+                    }
+                }
+
+                // No unit means W.
+                return Convert.ToDouble(value) * KilowattsPerWatt;
+            }
+
+            #endregion
         }
 
         #endregion
